The connection monitor decides for itself how often it checks: every 5 seconds while not connected or not authorized, every 20 minutes once connected. A program cannot change either pace, so one that must notice a lost server soon has to force its own checks, and one that wants fewer retries has no option. Let callers choose both paces in milliseconds on a monitor, with a new value taking effect at once. Refuse zero and negative values with an argument error. Programs that choose nothing keep today's timing, and the 20 minute wait under the Wi-Fi-only rule stays as it is.

The pace of the monitor is settled in GetNextWaitInterval. It returns HighMonitorRate, 5000 ms, when the status is NotConnected or ConnectedNotAuthorized, and LowMonitorRate, 1200000 ms, for everything else. Both are private constants, so the numbers are the same for every program that creates a monitor, whatever its link or its needs are.

The 20 minute figure is the one that hurts. A monitor that has just changed to ConnectedAuthorized makes one more pass straight away and then has no check of its own due for 1200000 ms. If the server stops answering a minute later while the machine stays on the same network, the status can go on saying connected for roughly another 19 minutes. A program can call Refresh on a timer, but then it runs a second schedule beside the one this class exists to keep. The 5 second figure has the opposite problem: on a slow or costly link, a program may well prefer to retry once a minute.

I want two settings, one for each pace, rather than a single one. The two states ask for different things: quick recovery when the link is down, little traffic when it is up. A single multiplier or a fast and slow switch would tie them together again and would still leave the real numbers buried in the class. I call them DisconnectedCheckInterval and ConnectedCheckInterval, which say when each applies; the existing constant names speak of a rate while holding a wait, and I would rather not carry that into public names.

The constants stay and become the starting values of two fields. That keeps the defaults exactly where they are, 5000 and 1200000, and a caller that never touches the new properties gets the same answer from GetNextWaitInterval for each status. The known callers create a monitor, call Resume and RefreshAndWait, and read ConnectionStatus. None of them needs to change. The values are plain int milliseconds, because that is the unit the class already uses for its waits.

The Wi-Fi-only case needs a decision. Today NotConnectedWifiOnly falls into the same branch as a connected monitor and gets 1200000. If I simply swapped the constant for the new field, a program that asks for a check every minute while connected would also make a monitor held back by its own rule wake every minute. Such a pass has probably nothing to ask of the server, and what ends that state is a change of network or of the setting, not the passing of time. So the connected pace applies to ConnectedAuthorized alone, and any remaining status keeps LowMonitorRate.

With the status compared against three values instead of two, I read _connectionStatus once into a local. SetConnectionStatus can be called from another thread, and with repeated reads a status that moves from connected to not connected halfway through could match neither test and end up with the 20 minute wait. One read means the method answers for one status.

Some inputs show the difference. With the status at ConnectedAuthorized, the present method returns 1200000 and nothing can alter that; with ConnectedCheckInterval set to 60000 the new one returns 60000. With the status at NotConnected and DisconnectedCheckInterval set to 30000, the answer goes from 5000 to 30000. With NotConnectedWifiOnly and the same two settings it is 1200000 before and after.

A new value must not wait for the old one to run out. A caller who moves from 20 minutes to one minute would otherwise see nothing for up to 20 minutes. ConnectOnWifiOnly already meets this by setting _connectionWorkerThreadWakeEvent in its setter, and both new setters do the same. The event is auto-reset, so a Set made when the worker is between choosing its interval and starting to wait is kept and not lost. The price is one extra check per assignment, even when the pace that changed is not the one in use. That is cheap, and I say so in the property comments.

The values need a lower bound. A wait handle given zero returns immediately, so the worker would check without pause; minus one means wait forever, which would quietly stop periodic checking; anything below that makes the wait itself throw, on a background thread far from the mistake. The setters therefore throw ArgumentOutOfRangeException for anything under 1, before the field is stored or the worker woken, so a refused value leaves the monitor as it was. I set no higher minimum: 1 ms is unwise, but choosing a sensible floor is the caller's business.

Thread safety matters because the class promises it for public members. An int is written in one piece, and the field is stored before the event is set, so a worker woken by that Set finds the new number. No lock is needed for two independent values.

Several comments state the 20 minutes as fact and stop being true: the one in the ConnectOnWifiOnly setter, the one in SetConnectionStatus about which interval the next pass picks, and the summary of Resume. I reword them to speak of the current wait or the connected interval. The comments on the constants also have to say that these are now defaults, that the network type check keeps the 5 second pace, and that the Wi-Fi-only wait keeps the 20 minute one.

Tests should pin down that a fresh monitor reports 5000 and 1200000, that 0 and -1 are refused by both properties and leave the earlier value readable, and that 1 is accepted. A slower test can connect a monitor, set ConnectedCheckInterval to something short, take connectivity away without calling Refresh, and expect ConnectionStatusChanged to report NotConnected within a few intervals. That depends on being able to switch the login's connectivity from a test, which still has to be checked.

@@ -15,13 +15,13 @@
         public event EventHandler LoggedInOrganizationChanged;
 
         /// <summary>
-        /// Worker waits 5 seconds between checks while not connected or not authorized, so a
-        /// restored link is picked up quickly.
+        /// Default wait between checks while not connected or not authorized, 5 seconds, so a
+        /// restored link is picked up quickly. The network type check always uses this value.
         /// </summary>
         private const int HighMonitorRate = 5000;
         /// <summary>
-        /// Once connected, or held back by the Wi-Fi-only rule, checks back off to 1,200,000 ms,
-        /// which is 20 minutes.
+        /// Default wait between checks once connected, 1,200,000 ms, which is 20 minutes. While
+        /// held back by the Wi-Fi-only rule the wait is always this long.
         /// </summary>
         private const int LowMonitorRate = 1200000; //20 minutes
 
@@ -31,6 +31,8 @@
         private bool _exiting;
         private bool _suspended;
         private bool _connectOnWifiOnly;
+        private int _disconnectedCheckInterval = HighMonitorRate;
+        private int _connectedCheckInterval = LowMonitorRate;
 
         /// <summary>
         /// Auto-reset so each Set wakes the connection worker for exactly one pass; Refresh,
@@ -89,7 +91,7 @@
         {
             get { return _connectOnWifiOnly; }
             // Wakes the worker so a changed Wi-Fi-only setting takes effect now instead of after
-            // up to 20 minutes.
+            // the rest of the current wait.
             set
             {
                 _connectOnWifiOnly = value;
@@ -100,6 +102,39 @@
         public string LoggedInOrganization
         {
             get { return _loggedInOrganization; }
+        }
+
+        /// <summary>
+        /// Milliseconds between connection checks while not connected or not authorized, 5000 by
+        /// default. Setting it wakes the worker for one extra check, so the new value applies now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int DisconnectedCheckInterval
+        {
+            get { return _disconnectedCheckInterval; }
+            set
+            {
+                EnsureValidInterval(value);
+                _disconnectedCheckInterval = value;
+                _connectionWorkerThreadWakeEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between connection checks once connected and authorized, 1200000 by
+        /// default. A shorter value notices a lost server sooner at the cost of more checks.
+        /// Setting it wakes the worker for one extra check, so the new value applies now.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int ConnectedCheckInterval
+        {
+            get { return _connectedCheckInterval; }
+            set
+            {
+                EnsureValidInterval(value);
+                _connectedCheckInterval = value;
+                _connectionWorkerThreadWakeEvent.Set();
+            }
         }
 
         internal void SetConnectionStatus(ConnectionStatus newStatus)
@@ -121,8 +156,8 @@
                 if (ConnectionStatusChanged != null)
                     ConnectionStatusChanged(t, newStatus);
 
-                // Wakes the worker for another pass straight away, and that pass picks the 20
-                // minute interval.
+                // Wakes the worker for another pass straight away, and that pass picks the
+                // connected interval.
                 if (_connectionStatus == ConnectionStatus.ConnectedAuthorized)
                     _connectionWorkerThreadWakeEvent.Set();
             }
@@ -145,7 +180,7 @@
 
         /// <summary>
         /// Threads are created on the first Resume only; later calls just clear the flag and wake
-        /// threads that may be sleeping up to 20 minutes.
+        /// threads that may be in the middle of a long wait.
         /// </summary>
         public void Resume()
         {
@@ -212,12 +247,28 @@
             }
         }
 
+        /// <summary>
+        /// Zero would make the worker check without pause and -1 would make it wait forever, so
+        /// only positive waits are accepted.
+        /// </summary>
+        private static void EnsureValidInterval(int value)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", "The check interval must be at least 1 millisecond.");
+        }
+
         private int GetNextWaitInterval()
         {
-            if (_connectionStatus == ConnectionStatus.NotConnected || _connectionStatus == ConnectionStatus.ConnectedNotAuthorized)
-                return HighMonitorRate;
-
-            return LowMonitorRate; //TCC or Wi-fi only, when connected, back off to every 20 minutes
+            // Read once, another thread may change the status between the comparisons.
+            var status = _connectionStatus;
+
+            if (status == ConnectionStatus.NotConnected || status == ConnectionStatus.ConnectedNotAuthorized)
+                return _disconnectedCheckInterval;
+
+            if (status == ConnectionStatus.ConnectedAuthorized)
+                return _connectedCheckInterval;
+
+            return LowMonitorRate; //Wi-fi only, checking more often does not help, stay at every 20 minutes
         }
 
         private void UpdateConnectionStatus()
